The generic scope signals are meant only for parameters that no view signal covers, but that is decided from a single signal folder of the parameter's own group. If the view puts its signal in another folder, a nested folder or another group, the scope list offers the same sub parameter twice. Coverage should count across the whole last parameter set, nested signal folders included, and view signals should always win. Each sub parameter should get at most one generic signal, even if several groups list it. A group with nothing to add should not receive an empty signal folder.

The summary on InstallGenericScopeSignals promises signals for parameters that no view signal covers, but DoInstallGenericScopeSignals answers a narrower question. For each group it takes the first ASignalFolder among the children, stops there, and compares each sub parameter only with the direct children of that folder. A view signal in a second folder of the group, in a folder inside the folder, or in another group's folder never enters the comparison, so a generic signal is added beside it. Someone choosing a scope channel then sees two entries for one value.

Two more things in the same loop get in the way. The comparison casts every child of the folder to ISignalObject, so a nested signal folder that does not implement that interface, as is probably the case, ends the whole installation with an InvalidCastException. And a missing folder is created as soon as a process-suitable parameter turns up, before anything is known about what will go into it. Once coverage reaches beyond the group, that would leave empty folders in groups whose parameters are all covered elsewhere. That creation also adds to the group while its Childs are being enumerated, which is only safe if Childs hands out a copy; that would need checking, and I would rather not depend on it.

I therefore split the work in two. A first pass over all groups walks every signal folder, descending into nested ones, and records the id and sub id of each signal of type DsSignalTypes.Parameter. Only then does the second pass look at parameters. The order matters: if both happened in one loop, a group early in the list would get its generic signal before a view signal in a later group had been seen. Simply widening the inner search to all folders of the group would be smaller, but it would still miss the other groups and would not match what the summary says.

For the record I use a Hashtable with a text key made of id and sub id. A list compared with the existing conditions would work too, but over a whole set that means every sub parameter against every signal. The text key also avoids a trap: boxed numbers of different integer types are unequal as Hashtable keys, while the present == treats them as equal. I have not confirmed that Signal.Id and Parent.Id share a type, and as text they agree either way.

Take a group whose first signal folder is empty and whose second holds a view signal for parameter 120, sub id 0. Today the search sees only the empty folder, found stays false, and a second signal for 120 and 0 is added. With the new lines the first pass records "120/0" and nothing is added. Now take a group without a folder that lists parameter 200 with sub ids 0 and 1, where 200 and 0 already has a signal in another group. Today a folder with two signals appears; afterwards it holds one, for sub id 1, and if both were covered no folder would be created at all.

Marking a sub parameter as covered when it is queued keeps today's behaviour for a parameter listed twice in one group, and extends it to several groups: the first group that can take the signal gets it. A group that has no folder and is not a BParaGroup still receives nothing, and it must be skipped before its parameters are marked, otherwise it would block a later group that could hold them. A process-suitable parameter without sub parameters no longer causes an empty folder. The method's signature stays, so the channel's own call with the device is unaffected.

A test should pin down a view signal in a second folder, in a nested folder, and in a group that comes later in the search order, each giving no generic duplicate. It should also check that a parameter shared by two groups gets one signal, that a fully covered group gains no folder, and that a second run on the same device adds nothing. The header comment and the property summary describe the rule, so both need to state the wider one.

@@ -2,8 +2,8 @@
 // MISMATCHED_OBJECT, PARAM_ERR, COM_ERR_I; baseChannel's Errors lacks them) and the generic scope
 // signals it installs after a view (InstallGenericScopeSignals, DoInstallGenericScopeSignals): as the
 // cline channel does, each process-suitable parameter of the device's last parameter set gets a
-// signal object in its group's signal folder, unless the folder already holds one for that sub
-// parameter.
+// signal object in its group's signal folder. A sub parameter that any signal folder of that set
+// already holds, nested folders included, is left out.
 using System.Collections;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
@@ -22,7 +22,8 @@
 
         bool installGenericScopeSignals = true;
 
-        /// <summary>Installs generic scope signals for the parameters that no view signal covers.</summary>
+        /// <summary>Installs generic scope signals for the parameters that no view signal covers,
+        /// wherever in the last parameter set that view signal is.</summary>
         public bool InstallGenericScopeSignals
         {
             get { return installGenericScopeSignals; }
@@ -33,32 +34,63 @@
         {
             ArrayList groups = new ArrayList();
             device[device.SetCount - 1].Search(typeof(IParaGroup), groups);
+
+            // all groups first: a view signal in a later group also counts
+            Hashtable covered = new Hashtable();
+            foreach (IParaGroup grp in groups)
+                foreach (IDmObject c in grp.Childs)
+                    if (c is ASignalFolder) CollectCovered(c as ASignalFolder, covered);
+
             foreach (IParaGroup grp in groups)
             {
                 ASignalFolder folder = null;
                 foreach (IDmObject c in grp.Childs)
                     if (c is ASignalFolder) { folder = c as ASignalFolder; break; }
 
+                if (folder == null && !(grp is BParaGroup)) continue;
+
+                ArrayList missing = new ArrayList();
                 foreach (IDmObject i in grp.Childs)
                 {
                     IPara para = i as IPara;
                     if (para == null || !para.IsProcessSuitable) continue;
-                    if (folder == null)
-                    {
-                        if (!(grp is BParaGroup)) break;
-                        folder = new ASignalFolder(grp);
-                        (grp as BParaGroup).Add(folder);
-                    }
                     foreach (ISubPara sub in para.Childs)
                     {
-                        bool found = false;
-                        foreach (ISignalObject o in folder.Childs)
-                            if (o.Signal.Type == DsSignalTypes.Parameter && o.Signal.Id == sub.Parent.Id && o.Signal.SubId == sub.Id) { found = true; break; }
-                        if (!found)
-                            folder.Add(new ASignalObject(sub, true));
+                        string key = SubParaKey(sub.Parent.Id, sub.Id);
+                        if (covered.ContainsKey(key)) continue;
+                        covered.Add(key, sub);
+                        missing.Add(sub);
                     }
                 }
+                if (missing.Count == 0) continue;
+
+                if (folder == null)
+                {
+                    folder = new ASignalFolder(grp);
+                    (grp as BParaGroup).Add(folder);
+                }
+                foreach (ISubPara sub in missing)
+                    folder.Add(new ASignalObject(sub, true));
             }
+        }
+
+        // Records the sub parameters that the folder and its nested folders hold a signal for.
+        static void CollectCovered(ASignalFolder folder, Hashtable covered)
+        {
+            foreach (object c in folder.Childs)
+            {
+                ISignalObject o = c as ISignalObject;
+                if (c is ASignalFolder)
+                    CollectCovered(c as ASignalFolder, covered);
+                else if (o != null && o.Signal.Type == DsSignalTypes.Parameter)
+                    covered[SubParaKey(o.Signal.Id, o.Signal.SubId)] = o;
+            }
+        }
+
+        // Text, so that ids of different integer types still compare equal.
+        static string SubParaKey(object id, object subId)
+        {
+            return id + "/" + subId;
         }
     }
 }
